When the hint scene loads but one of its parts (arrow, character, tap waiter or mask) is not in it, nothing is reported. The matching property is simply null, and the problem shows up later, wherever a tutorial first uses it. Such a scene should produce one error in the log that names every missing part, while the parts that are present stay usable. The existing error for a scene that cannot be loaded should also say that hints stay unavailable until another load succeeds. The comments should tell callers what to expect in both cases.

LoadScene treats the load as having two outcomes. Either the operation completes successfully and the fields are filled, or it does not and "Cannot load {0} scene" is logged. There is a third outcome that it does not recognise: the scene arrives but does not contain everything this service is meant to find. The result of GetComponentRecursive for HintMask goes straight into _hintMask, the scenario root is created, and the branch ends without anyone looking at what was found.

That matters because the scene is edited apart from this code. Someone can delete or rename an object, or drop a script from it, and the load itself still succeeds. The caller does what the comment on Load asks, waits on the handle, reads Mask and gets null. The failure then probably surfaces as a null reference inside some tutorial step, a long way from the scene that caused it. The service is the one place that knows both the scene name and the full set of parts it expects, so it should do the reporting.

I want one check after the lookups, in a small private method that collects the names of the missing types and logs a single error. An error per lookup would also work, but a badly broken scene would then scatter four messages where one list says it better. I also considered a generic helper wrapping the lookup. That would have to repeat whatever type constraint GetComponentRecursive carries, and the constraint would need checking first. Comparing the typed fields with null avoids the question, and it keeps whatever equality those component types define, which passing them around as plain objects would lose.

I do not want to turn a missing part into a failed load. Unloading the scene because the mask is absent would take away an arrow that works today, and a tutorial that never uses the mask would break for no reason. So the scene stays held, the found parts stay assigned, the scenario root is still created, and the coroutine ends as it does now. Throwing from inside the coroutine is worse still, since the caller waiting on the handle may never be released.

Take a GameHints scene that has everything except the mask. Under the present lines _hintMask is null and the log is empty. Under the new lines _hintMask is still null, and the log gets "Scene GameHints is loaded but lacks HintMask". If the character is gone too, the same single message ends in "HintCharacter, HintMask", in the order of the checks. With all four present the list is empty and nothing is logged.

For a scene that does not load at all, the present text is "Cannot load GameHints scene", which leaves open whether the service is now stuck. It is not: the comment on LoadScene says loading happens whenever no scene is held, and a failure leaves the fields null, so a later Load tries again. I extend the message to say that hints stay unavailable until another Load succeeds. The beginning of the text is kept, so anyone searching the log for it still finds it.

The check belongs after the scenario root is created, so that all state is in place before anything is reported. It runs only in the branch that has just loaded a scene. A second Load while the scene is held does not repeat the error, which seems right, because nothing new has been learned. The comments on the class, on Load and on LoadScene need to mention the incomplete scene, since a completed handle does not promise that every property is set. The program creates this service through CreateService<GameHintService>(), and that needs no adjustment because the only new member is private.

A test should pin down three things: a complete scene logs no error, a scene lacking two parts logs exactly one error naming both while the other parts remain available, and a failed load logs the longer message and still completes the handle. One assumption to confirm is that GetComponentRecursive returns null when it finds nothing, which is probably so; if it threw instead, the check would never be reached.

@@ -2,12 +2,14 @@
  * Loads the "GameHints" scene on request, finds the arrow, character, tap-waiter and mask
  * components inside it, and exposes them with a child GameObject that serves as a root for
  * tutorial scenario objects. Load runs the LoadScene coroutine on this behaviour and returns a
- * wait handle for it. The component properties stay null until that coroutine succeeds. Dispose
- * hides each found component, unloads the scene and drops all references, so a later Load loads
- * the scene again.
+ * wait handle for it. The component properties stay null until that coroutine succeeds. A
+ * component that the loaded scene lacks stays null as well, and one logged error names every such
+ * component. Dispose hides each found component, unloads the scene and drops all references, so a
+ * later Load loads the scene again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Callers should wait on the returned handle before reading Arrow, CharacterHint,
-        /// TapWaiter, Mask or ScenarioRoot.
+        /// TapWaiter, Mask or ScenarioRoot. The handle also completes when the scene cannot be
+        /// loaded or lacks a component; the affected properties are then null and an error is
+        /// logged.
         /// </summary>
         public IAsyncWaitHandle Load()
         {
@@ -86,9 +90,40 @@
         }
 
         /// <summary>
+        /// Logs one error that names every hint component the loaded scene lacks. The scene is
+        /// kept, so the components that were found remain usable.
+        /// </summary>
+        private void ReportMissingComponents()
+        {
+            var missing = new List<string>();
+
+            if (_arrow == null)
+            {
+                missing.Add(typeof(HintArrow).Name);
+            }
+            if (_character == null)
+            {
+                missing.Add(typeof(HintCharacter).Name);
+            }
+            if (_tapWaiter == null)
+            {
+                missing.Add(typeof(TapWaiter).Name);
+            }
+            if (_hintMask == null)
+            {
+                missing.Add(typeof(HintMask).Name);
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("Scene {0} is loaded but lacks {1}", Name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Loads only when no scene is held; a second Load while loaded just waits one frame. If
         /// loading fails, the fields stay null, only an error is logged, and the coroutine still
-        /// ends normally.
+        /// ends normally. A scene that lacks some component is kept and reported once.
         /// </summary>
         private IEnumerator LoadScene()
         {
@@ -108,10 +143,12 @@
                     // The root is a child of this service's own GameObject, not of the loaded
                     // scene.
                     _tutorialScenarioRoot = gameObject.CreateChild("TutrialScenarioRoot");
+
+                    ReportMissingComponents();
                 }
                 else
                 {
-                    Debug.LogError(string.Format("Cannot load {0} scene", Name));
+                    Debug.LogError(string.Format("Cannot load {0} scene. Hints stay unavailable until another Load succeeds.", Name));
                 }
             }
             else
